If a menu item's icon can no longer be painted, for instance because its bitmap has already been disposed, the exception from the failed icon escapes the item's paint handler. The text brush created for that paint is also not disposed. A decorative icon should not be able to disrupt painting of the menu. Such an item should still show its text, just without the icon, and the brush should be released even if drawing fails. The failure must not vanish silently: write a trace warning naming the item and the cause, without repeating it on every repaint.

OnDrawItem picks a brush and an image from Enabled, draws the text, and then calls e.Graphics.DrawImage on currentImage if that is not null. The null check is the only protection around the icon. An Image that has been disposed is still a non-null reference, so it passes the check and DrawImage throws, typically an ArgumentException saying that a parameter is not valid. Nothing in the method catches it, so it leaves the paint handler.

The second problem follows from the first. textBrush is disposed by the last statement of the method, after both drawing calls. If DrawString or DrawImage throws, that statement never runs, and the GDI+ brush stays allocated until its finalizer gets to it. Because a menu item repaints whenever its highlight changes, one bad icon can leave several such brushes behind.

The situation is realistic because the item does not create its images. PermissionsControl builds one with an enabled and a disabled bitmap that it passes in, so the lifetime of those bitmaps is decided elsewhere. I have not established that any caller disposes them too early, but the item is the wrong place for such a mistake to become a failed paint.

I considered rejecting bad images when they are assigned. That would not help, because a bitmap can be valid at assignment and disposed later, and it would also give callers a new exception. Wrapping the whole of OnDrawItem in a catch is too broad, since a failure in the text or the background is not an icon problem and would be hidden. So I put only the DrawImage call in a small DrawIcon method with its own handler. The brush only serves DrawString, so a using block around that call is enough; I keep the Enabled branch and have it choose a Color instead of a brush.

DrawIcon should swallow only what an unusable image plausibly produces. ArgumentException covers a disposed image, ExternalException covers a general GDI+ error, and InvalidOperationException covers an image that is in use on another thread. Anything else, such as OutOfMemoryException, is rethrown with a bare throw and still reaches the caller. I do not give up on an image after one failure, because the in-use case is temporary and the next repaint may succeed. The warning is a different matter: repeating it on every highlight change would flood the trace output, so I remember the last image reported in reportedImage and stay quiet while it is the same object.

Take an enabled item with the text "Emergency" whose image has been disposed. Today the text is drawn, DrawImage throws ArgumentException, the exception leaves OnDrawItem and textBrush.Dispose() is skipped. With the new lines the text is drawn, the brush is released at once, DrawIcon catches the exception, and the trace receives a warning beginning with Menu item "Emergency": the icon could not be drawn, followed by the exception's message. On a second repaint the exception is caught again, but icon equals reportedImage, so nothing more is written.

A disabled item whose disabledImage is null behaves as before: it gets SystemColors.GrayText, currentImage is null and DrawIcon is never called. A healthy image is drawn into the same imageBounds as now. If both images of an item are broken, switching Enabled back and forth reports again at each change, because only one image is remembered. That is bounded by state changes rather than repaints, and I prefer it to keeping a collection. Assigning a different image that is also broken produces a fresh warning, which is what I want.

A test can derive a small class that exposes OnDrawItem and paint onto a Bitmap's Graphics. It should pin down that a disposed image causes no exception, that the text pixels are still there, and that two paints give one warning in a trace listener. A further case should assign a second disposed image and expect a second warning, and another should confirm that a valid image still appears inside its bounds.

@@ -6,7 +6,9 @@
  * drawn.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ZenlaDex.ConfigArea
@@ -36,6 +38,10 @@
         private Image image;
         private Image disabledImage;
         private Font font;
+        /// <summary>
+        /// The image whose drawing failure was traced last; keeps repaints from tracing it again.
+        /// </summary>
+        private Image reportedImage;
 
         #endregion
 
@@ -129,24 +135,28 @@
                 e.Graphics.FillRectangle(SystemBrushes.Menu, e.Bounds);
             }
 
-            //Set an appropriate brush and image depending
-            Brush textBrush = null;
+            //Set an appropriate text color and image depending on the enabled state
+            Color textColor;
             Image currentImage = null;
             // A disabled item uses gray text and the disabled image; if that image is null, no
             // icon is drawn even when an enabled image exists.
             if (Enabled)
             {
-                textBrush = new SolidBrush(SystemColors.WindowText);
+                textColor = SystemColors.WindowText;
                 currentImage = image;
             }
             else
             {
-                textBrush = new SolidBrush(SystemColors.GrayText);
+                textColor = SystemColors.GrayText;
                 currentImage = disabledImage;
             }
 
-            e.Graphics.DrawString(Text, font, textBrush, e.Bounds.Left + INDENT_TEXT_LEVEL,
-                         e.Bounds.Top + 2);
+            // The brush is created on every paint call, so it is released here even if drawing fails.
+            using (Brush textBrush = new SolidBrush(textColor))
+            {
+                e.Graphics.DrawString(Text, font, textBrush, e.Bounds.Left + INDENT_TEXT_LEVEL,
+                             e.Bounds.Top + 2);
+            }
 
             if (currentImage != null)
             {
@@ -163,10 +173,32 @@
                 // The icon sits 2 pixels below the item's top at a fixed 14 by 14 size, so a
                 // larger or smaller image is scaled to fit.
                 Rectangle imageBounds = new Rectangle(x + TAB_SIZE, e.Bounds.Y + 1 + cornerVertical, size, size);
-                e.Graphics.DrawImage(currentImage, imageBounds);
-            }
-            // The brush is created on every paint call, so it is disposed here.
-            textBrush.Dispose();
+                DrawIcon(e.Graphics, currentImage, imageBounds);
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon. An image that cannot be drawn, such as a disposed one, is left out and
+        /// traced, so that the item still shows its text.
+        /// </summary>
+        private void DrawIcon(Graphics graphics, Image icon, Rectangle bounds)
+        {
+            try
+            {
+                graphics.DrawImage(icon, bounds);
+            }
+            catch (Exception ex)
+            {
+                // Only the errors that GDI+ raises for an unusable or busy image are handled.
+                if (!(ex is ArgumentException || ex is ExternalException || ex is InvalidOperationException))
+                    throw;
+
+                if (icon != reportedImage)
+                {
+                    reportedImage = icon;
+                    Trace.TraceWarning("Menu item \"{0}\": the icon could not be drawn: {1}", Text, ex.Message);
+                }
+            }
         }
         #endregion
     }
